When login data fails to load, the login data manager can only be asked for raw state: a bare failure code, a cache error flag and a flag for running on cached data. Any screen or log that wants to tell a trader what went wrong has to invent its own wording, so the same failure can read differently in different places.

We want one consistent, readable explanation available from any manager. It should tell an outage from another failure and give the status code, mention a cache error, and say when the login runs on cached data. With no failure recorded, it should be empty.

The failure side of a login sits on the manager as three loose properties: PreviousFailureStatusCode is an int, and LoggedInWithCachedData and LocalCacheDataError are bools. None of them carries a word of explanation. The existing comment on the settable flags only says that they are instance state seen by every later reader. So a reader who wants to show an error has to know that the int needs judging by IsOutage, that the two flags are separate facts, and how to combine all three into something a trader can understand.

The cause is that the contract stops at the raw values. Nothing in it settles what the combination means in words, so each consumer is left to decide. I want the wording to live beside the contract that defines the state, where whoever changes a flag will also come across the text that depends on it.

The obvious way would be a new member on the interface, but LoginDataManager implements ILoginDataManager, and a new abstract member would break it and any test double until each one is updated. A default interface body would avoid that, but it needs a runtime and language version that I would have to check first. An extension method has neither problem. It uses only members the interface already declares, so it works for every implementation, and the existing signatures and the calls made to them stay as they are.

I also considered putting the text on StatusResponse, since every loader returns one. That would describe a single block of data, whereas the cache flags belong to the whole login. It would also depend on a type that this contract only passes through. Reading the manager's own state fits the question being asked, which is what went wrong with this login.

Take a manager with PreviousFailureStatusCode 503, LocalCacheDataError false and LoggedInWithCachedData true, and suppose IsOutage returns true for 503. Today a consumer gets exactly those values and no text. With DescribeLoginDataFailure it gets "Login data is unavailable because of a server outage (status code 503). This login is running on cached data, which may be out of date." With code 401, IsOutage false and both flags false, the result is "Loading login data failed with status code 401." The decision about what counts as an outage stays with IsOutage, so I don't introduce a second list of codes that could drift from it.

Zero needs a decision. An int property that nobody has set is 0, and 0 is not a meaningful HTTP status, so I read it as no failure recorded and say so on the property. A cache error can still exist with code 0, and then the text starts with the cache sentence. Running on cached data is not itself a failure, so that sentence appears only after another one. A login on cached data with code 0 and no cache error therefore gives an empty string. If both cache flags are set, both sentences appear, and I word the error as being in the cached data rather than claiming that the cache is unusable, so the two don't contradict each other.

One limit is worth keeping in mind. The text is only as fresh as the state behind it. The property is called Previous, so an old code probably can outlive a later success, and whoever shows the message still has to check when the manager resets it. The method only reads, so asking for the text never changes a flag and it can be asked for repeatedly.

The tests can use a simple stub of the interface. They should pin down the empty result for a clean manager and for a cached login without failure, the outage and non-outage sentences with the code in them, the cache error on its own, and all three sentences together in a fixed order with single spaces between them. The list of sentences needs the generic collections namespace, and the header comment should mention the new method so that its summary of the contents stays complete.

@@ -4,7 +4,8 @@
  * buttons and pending connections to dynamic neighbors. Each async loader takes a loadLocal flag
  * and a CancellationTokenSource and returns a StatusResponse wrapping its DTO. Cached dynamic
  * intercom users are read and saved synchronously instead. Settable flags for cache login, the
- * previous failure code, cache errors and Symphony login sit beside the loaders.
+ * previous failure code, cache errors and Symphony login sit beside the loaders. An extension
+ * method after the interface words the failure part of that state as text for a message.
  */
 using DrariRia.Dto;
 using DrameNix.Common.Components.Gateway;
@@ -13,6 +14,7 @@
 using DrameNix.Common.Models;
 using DrameNix.Common.Models.Groups;
 using QuabeVia.Components.DialBoard.Button;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DrameNix.Common.Neighbor;
@@ -60,8 +62,15 @@
         /// what every later reader of that instance sees.
         /// </summary>
         bool ActivateCacheLogin { get; set; }
+        /// <summary>
+        /// DescribeLoginDataFailure reads 0 as no failure recorded and passes any other value to
+        /// IsOutage to choose the wording.
+        /// </summary>
         int PreviousFailureStatusCode { get; set; }
         bool LoggedInWithCachedData { get; set; }
+        /// <summary>
+        /// Counts as a failure of its own in DescribeLoginDataFailure, even without a status code.
+        /// </summary>
         bool LocalCacheDataError { get; set; }
         bool IsSymphonyLogin { get; set; }
         /// <summary>
@@ -71,4 +80,37 @@
         Task<StatusResponse<DynamicNeighborUserGroupDto>> LoadDynamicNeighborUserAsync(bool loadLocalCache, CancellationTokenSource localCancellationTokenSource);
         Task<StatusResponse<DynamicNeighbor>> LoadDynamicNeighborAsync(bool loadLocalCache, CancellationTokenSource localCancellationTokenSource);
     }
+
+    public static class LoginDataFailureExtensions
+    {
+        /// <summary>
+        /// Words the failure state held by the manager for use in an error message. Returns an empty
+        /// string when neither a failure code nor a cache error is recorded, so a login that merely
+        /// runs on cached data is not reported as failed.
+        /// </summary>
+        public static string DescribeLoginDataFailure(this ILoginDataManager loginDataManager)
+        {
+            int statusCode = loginDataManager.PreviousFailureStatusCode;
+            var sentences = new List<string>();
+
+            if (statusCode != 0)
+            {
+                sentences.Add(loginDataManager.IsOutage(statusCode)
+                    ? $"Login data is unavailable because of a server outage (status code {statusCode})."
+                    : $"Loading login data failed with status code {statusCode}.");
+            }
+
+            if (loginDataManager.LocalCacheDataError)
+            {
+                sentences.Add("There was an error in the locally cached login data.");
+            }
+
+            if (sentences.Count > 0 && loginDataManager.LoggedInWithCachedData)
+            {
+                sentences.Add("This login is running on cached data, which may be out of date.");
+            }
+
+            return string.Join(" ", sentences);
+        }
+    }
 }
